Parameter lookups on a data-model wrapper cannot tell whether two objects carry the same parameters. When a name is repeated, callers can read only its first value or ask whether one given value occurs, so an extra duplicate on one side goes unnoticed and the later values cannot be read.

Callers should be able to read every value stored under a name, check whether two objects hold the same values for a name, and list the names that differ. Repeats should count, order should not, and name and text matching should follow today's lookups. Existing lookups must keep their results.

The wrapper already gathers everything needed for a proper parameter comparison, but it exposes only part of it. The index behind SortedParameters maps a name to a tuple: the first value, plus a list of later values that stays null until the name repeats. FindParameter looks through both halves and answers yes or no for one value. FindParameterByName answers whether the name exists. GetStringParameterValue returns the first half of the tuple and nothing more.

None of these can establish that two objects agree on a parameter. Take a reference with Value=10k and value=10k, and a target with only Value=10k. The reference index holds ("10k", ["10k"]) and the target holds ("10k", null). FindParameter("Value", "10k") is true on both sides, and GetStringParameterValue("Value") gives 10k on both. A comparator asking every question available today concludes that they match, although one side carries a duplicate that the other lacks.

The opposite mistake is just as easy. If the reference has Value=10k then value=22k, and the target has the same two values in reverse, GetStringParameterValue returns 10k on one side and 22k on the other. Code that compares those strings sees a difference that is only one of ordering. The caller cannot fetch the remaining values to check, because the list of duplicates is private.

I want the comparison to live here, because the rules for matching parameters live here: names go through an OrdinalIgnoreCase dictionary and values go through SameText. A caller could walk Parameters, cast each entry to Parameter and regroup them, and the comparators already do that cast in at least one place. Each such walk would have to repeat the same name and value rules, though, and could drift from what FindParameter considers equal.

The tuple is the first thing to reconsider. It saves a list when a name appears once, but every reader has to treat the first value and the rest separately. FindParameter shows the cost, with one check for Item1 and then a null test and a loop for Item2. Counting matches across two objects on that shape would mean handling the split on both sides. A plain list of values per name, in parameter order, is simpler, and a small starting capacity keeps the common single-value case cheap.

With that shape, the first value is element zero, so GetStringParameterValue returns the same string as before, and an unknown name still gives string.Empty. That matters to existing callers: the wiring connection comparison reads "SystemDesignUniqueId" this way. FindParameter becomes one loop over the list. It visits values in the same order as before and stops on the first hit, so its answer does not change either.

The invariant I rely on is that a list in the index is never empty. To keep it, I read parameter.Value before touching the dictionary. If that read throws, no name is left behind with nothing under it, and values[0] stays safe. The cast to Parameter still throws for a wrapper of another type, as it does now, and I am leaving that and the build-once behaviour alone.

For equality under one name I compare the values as multisets. HasSameParameterValues copies the other side's values, returns false if the counts differ, and then for each of its own values finds a SameText match in the copy and removes it. Removing matters: without it, 10k, 10k against 10k, 22k would pass, since both copies of 10k would match the same entry. Sorting both sides would be an alternative, but that needs an ordering guaranteed to agree with SameText, and I would rather not assume one. Repeated names should be few, so a linear search per value is probably fine.

A name that neither object has compares as equal, since both sides give an empty list. That is the sensible reading of "no difference", and I state it in the comment so nobody mistakes it for a presence check. FindParameterByName remains the way to ask about presence. A name present on only one side fails the count test at once, even when its single value is an empty string.

Listing the differences takes two passes. The first walks this object's names and keeps those whose values do not match. The second walks the other object's names and adds those this object lacks entirely. Names on both sides are fully settled in the first pass, so nothing is reported twice, even when the two sides spell the name with different case. The spelling returned is the first one seen on this object, or on the other object for names found only there.

I want the result to come out in a stable order, because a comparator is likely to show or process it in sequence. A Dictionary does not promise an enumeration order, so I keep a companion list of names, filled when a new key is inserted. It is built together with the index, and the accessor for it reads SortedParameters first so that it is never null when used. Walking Parameters again with a set of visited names would also work, but it would repeat the grouping already done.

Running the earlier inputs through the new lines: for 10k, 10k against 10k the lists have two values and one, so the count test fails and the differing names are just Value. For a reference with Value=10k, value=22k, Tol=5% and a target with VALUE=22k, Value=10k, Tol=5%, Rating=1W, the two Value lists match in any order, Tol matches, and only Rating is listed.

GetParameterValues hands back a read-only view rather than the stored list. The index is cached for the wrapper's lifetime, so a caller adding to or sorting that list would quietly change later lookups. An unknown name gives an empty sequence, in keeping with GetStringParameterValue returning an empty string. I considered an argument for skipping certain names, such as unique ids that differ by design, but the caller can filter the returned names, and which ones to ignore is a decision for each comparator.

Tests should pin the duplicate count case in both directions, the reordered case, and 10k, 10k against 10k, 22k, which guards the removal step. They should also cover a name differing only in case, names missing on either side with the order of the resulting list, and two objects without parameters giving an empty list. For the existing lookups, one repeated name is enough: the first value from GetStringParameterValue, a hit on the second value from FindParameter, and string.Empty for an unknown name.

@@ -3,8 +3,8 @@
  * everything else (handles, owner document, members, parameters, PCB and schematic entity details,
  * polyline vertices) is fetched from ObjectIntf on first access and cached in nullable fields.
  * Child wrappers come from the WrapperFactory singleton through its get-or-create calls.
- * Parameters are indexed by name once, ignoring case, to serve FindParameter, FindParameterByName
- * and GetStringParameterValue.
+ * Parameters are indexed by name once, ignoring case, to serve FindParameter, FindParameterByName,
+ * GetStringParameterValue and GetParameterValues, and to compare the parameters of two wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,15 @@
     private DMObjectList parameters;
 
     /// <summary>
-    /// Maps each parameter name to its first value and a list of later values with the same name;
-    /// the list stays null while the name appears only once.
-    /// </summary>
-    private Dictionary<string, (string, List<string>)> sortedParameters;
+    /// Maps each parameter name to all values stored under it, in the order of Parameters; a
+    /// stored list is never empty.
+    /// </summary>
+    private Dictionary<string, List<string>> sortedParameters;
+
+    /// <summary>
+    /// The keys of sortedParameters in order of first appearance; filled together with it.
+    /// </summary>
+    private List<string> parameterNames;
 
     /// <summary>
     /// These nullable caches use null for not yet fetched, so a fetched false or default value is
@@ -151,43 +156,47 @@
         }
     }
 
-    private Dictionary<string, (string, List<string>)> SortedParameters
+    private Dictionary<string, List<string>> SortedParameters
     {
         get
         {
             // Built once from Parameters with a case-insensitive comparer. Example: parameters
-            // Value=10k, value=22k, Tol=5% give Value mapped to ("10k", ["22k"]) and Tol mapped to
-            // ("5%", null).
+            // Value=10k, value=22k, Tol=5% give Value mapped to ["10k", "22k"] and Tol mapped to
+            // ["5%"].
             if (sortedParameters == null)
             {
-                sortedParameters = new Dictionary<string, (string, List<string>)>(StringComparer.OrdinalIgnoreCase);
+                sortedParameters = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                parameterNames = new List<string>();
                 int i = 0;
                 for (int count = Parameters.Count; i < count; i++)
                 {
                     // The cast throws if a parameter wrapper is not a Parameter.
                     Parameter parameter = (Parameter)Parameters[i];
                     string name = parameter.Name;
-                    if (sortedParameters.TryGetValue(name, out var value))
+                    // Read before the name is added, so that no name can end up without a value.
+                    string value = parameter.Value;
+                    if (!sortedParameters.TryGetValue(name, out var values))
                     {
-                        // The tuple from TryGetValue is a copy, so the new list must be written
-                        // back into the dictionary; later Adds then reach the stored list through
-                        // the shared reference.
-                        if (value.Item2 == null)
-                        {
-                            value.Item2 = new List<string>();
-                            sortedParameters[name] = value;
-                        }
-
-                        value.Item2.Add(parameter.Value);
+                        values = new List<string>(1);
+                        sortedParameters.Add(name, values);
+                        parameterNames.Add(name);
                     }
-                    else
-                    {
-                        if (!sortedParameters.ContainsKey(name)) sortedParameters.Add(name, (parameter.Value, null));
-                    }
+
+                    values.Add(value);
                 }
             }
 
             return sortedParameters;
+        }
+    }
+
+    private List<string> ParameterNames
+    {
+        get
+        {
+            // Building the index also fills the names.
+            _ = SortedParameters;
+            return parameterNames;
         }
     }
 
@@ -253,26 +262,16 @@
 
     public bool FindParameter(string name, string value)
     {
-        // The name is matched ignoring case, then the value is compared with SameText against the
-        // first value and after that against each duplicate, returning true on the first hit.
-        // Example: with Value mapped to ("10k", ["22k"]), searching Value for 22k fails the first
-        // check and succeeds in the loop.
+        // The name is matched ignoring case, then the value is compared with SameText against
+        // each stored value in order, returning true on the first hit. Example: with Value mapped
+        // to ["10k", "22k"], searching Value for 22k succeeds on the second value.
         if (SortedParameters.TryGetValue(name, out var storedValues))
         {
-            if (storedValues.Item1.SameText(value))
-            {
-                return true;
-            }
-
-            if (storedValues.Item2 != null)
-            {
-                int i = 0;
-                for (int count = storedValues.Item2.Count; i < count; i++)
-                {
-                    if (storedValues.Item2[i].SameText(value))
-                    {
-                        return true;
-                    }
+            for (int i = 0; i < storedValues.Count; i++)
+            {
+                if (storedValues[i].SameText(value))
+                {
+                    return true;
                 }
             }
         }
@@ -286,15 +285,76 @@
         return SortedParameters.ContainsKey(name);
     }
 
+    /// <summary>
+    /// True when both objects store the same values under the name, in any order and with the same
+    /// number of repeats. A name that neither object has counts as the same.
+    /// </summary>
+    public bool HasSameParameterValues(DMObject other, string name)
+    {
+        IReadOnlyList<string> values = GetParameterValues(name);
+        List<string> unmatchedValues = new List<string>(other.GetParameterValues(name));
+        if (values.Count != unmatchedValues.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < values.Count; i++)
+        {
+            // Each match is taken out, so 10k, 10k does not equal 10k, 22k.
+            string value = values[i];
+            int matchIndex = unmatchedValues.FindIndex(candidate => candidate.SameText(value));
+            if (matchIndex < 0)
+            {
+                return false;
+            }
+
+            unmatchedValues.RemoveAt(matchIndex);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lists each parameter name whose values differ between the two objects once: first the names
+    /// of this object, then those only the other object has, both in order of first appearance.
+    /// </summary>
+    public List<string> GetDifferingParameterNames(DMObject other)
+    {
+        List<string> differingNames = new List<string>();
+        foreach (string name in ParameterNames)
+        {
+            if (!HasSameParameterValues(other, name)) differingNames.Add(name);
+        }
+
+        foreach (string name in other.ParameterNames)
+        {
+            if (!FindParameterByName(name)) differingNames.Add(name);
+        }
+
+        return differingNames;
+    }
+
     public string GetStringParameterValue(string name)
     {
         // For a repeated name only the first value is returned; an unknown name gives
         // string.Empty.
-        if (SortedParameters.TryGetValue(name, out var value))
-        {
-            return value.Item1;
+        if (SortedParameters.TryGetValue(name, out var values))
+        {
+            return values[0];
         }
 
         return string.Empty;
     }
+
+    public IReadOnlyList<string> GetParameterValues(string name)
+    {
+        // All values of the name in the order of Parameters, as a read-only view so that callers
+        // cannot alter the index; an unknown name gives an empty list.
+        if (SortedParameters.TryGetValue(name, out var values))
+        {
+            return values.AsReadOnly();
+        }
+
+        return Array.Empty<string>();
+    }
 }
